The start-up test creates three files in the system temp folder (a PNG attachment and two project files) and never deletes them. Every run leaves more files behind. The test should remove everything it creates, even when an assertion fails partway through.

Right now the test builds each temporary path inline, as Path.Combine(Path.GetTempPath(), "er-" + Guid.NewGuid().ToString("N") + ext). It does this for the ".png" attachment, for f (the saved ".rft") and for g (the doctored ".rft" that Open must reject). Nothing ever deletes these paths. Every run therefore leaves three files in the form er-<32 hex digits>.png/.rft in the temp folder. Because the names are unique GUIDs, they pile up and never get overwritten.

Deleting the files at the end of the using block would only work when every assertion passes. The first failing Assert would skip the deletion. Wrapping the whole body in try/finally would work, but it would re-indent the entire test. Instead I make the class implement IDisposable. xUnit creates a fresh instance for each test and disposes it afterwards whether the test passed or not. A small helper, FileTemp(estensione), builds the same "er-" + GUID name as today, records it in a list, and returns it. Dispose then deletes every recorded path. The three inline Path.Combine calls become FileTemp(".png") and FileTemp(".rft"). The names and locations stay exactly as before, so nothing the test asserts about f, its recent-list entry or Mdi.Text changes.

Dispose runs after the using block has already disposed Programma, so no handle of the form should still be open. Still, it is probably possible for a file to be briefly locked, for example the attached image. A cleanup failure must not turn a passing test into a failing one, so each File.Delete is wrapped in a catch for IOException. File.Delete does not throw for a missing file. That means a run that fails before Save, so f was never written, is also fine.

Here is an example. Today, one run leaves er-….png and two er-….rft files behind. After the change, the same run leaves none. A run that fails at Assert.True(File.Exists(f)) also leaves none, because the PNG has already been recorded and is deleted in Dispose.

@@ -10,8 +10,24 @@
 using EasyRefract;
 using Xunit;
 
-public class AvvioTests
+public class AvvioTests : IDisposable
 {
+    // Every temporary file the test creates; all of them are deleted once the test has run.
+    private readonly System.Collections.Generic.List<string> _fileTemp = new System.Collections.Generic.List<string>();
+
+    private string FileTemp(string estensione)
+    {
+        string nome = Path.Combine(Path.GetTempPath(), "er-" + Guid.NewGuid().ToString("N") + estensione);
+        _fileTemp.Add(nome);
+        return nome;
+    }
+
+    public void Dispose()
+    {
+        foreach (string nome in _fileTemp)
+            try { File.Delete(nome); } catch (IOException) { }
+    }
+
     [Fact]
     public void Avvio_MdiStartsUnlicensedWithANewProjectThatSavesAndReopensFromTheRecentList()
     {
@@ -26,10 +42,10 @@
             p.Campo<System.Windows.Forms.TextBox>("TbDescrizione").Text = "Linea 1";
             // The file dialog opened by the attach button takes NomeFile, so the 30x20 PNG written
             // here becomes the attachment whose size is checked after reopening.
-            p.NomeFile = Path.Combine(Path.GetTempPath(), "er-" + Guid.NewGuid().ToString("N") + ".png");
+            p.NomeFile = FileTemp(".png");
             new System.Drawing.Bitmap(30, 20).Save(p.NomeFile, System.Drawing.Imaging.ImageFormat.Png);
             p.Clic("c1ButtonAllegaFoto_Click");
-            string f = Path.Combine(Path.GetTempPath(), "er-" + Guid.NewGuid().ToString("N") + ".rft");
+            string f = FileTemp(".rft");
             p.NomeFile = f;
             p.Clic("ribbonButtonSalvaConNome_Click");
             Assert.True(File.Exists(f));
@@ -53,7 +69,7 @@
             var formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
             var ht = (System.Collections.Hashtable)formatter.Deserialize(ms);
             ht["Altro"] = new Version(1, 0);
-            string g = Path.Combine(Path.GetTempPath(), "er-" + Guid.NewGuid().ToString("N") + ".rft");
+            string g = FileTemp(".rft");
             using (FileStream fs = File.Create(g))
                 formatter.Serialize(fs, ht);
             // Open returns false for this file, and the current project afterwards has an empty
